Pausing a CoroutineEx does not stop waits that are themselves enumerators. When the caller's coroutine yields a nested IEnumerator, or a WaitUntil or WaitWhile, that yield is handed to Unity, and Pause only takes hold once the whole nested wait has finished. A coroutine that spends most of its time in helper sub-coroutines therefore keeps running for many frames after Pause. Pause should hold at the next frame boundary even inside nested enumerators, wherever Unity would otherwise step them. Starting, stopping, states and yields Unity handles itself must behave as they do today.

Today the wrapper keeps one enumerator, the one `creator()` returns. Each time it runs, it checks `state`. If the state is Running it calls `coroutine.MoveNext()` and does `yield return coroutine.Current`. Otherwise it yields `yieldInstructionPause`, which is a WaitUntil on `state == CoroutineState.Running`. So a pause can only take effect between two values that the caller's top-level enumerator yields.

The trouble is what happens when one of those values is itself an IEnumerator. That covers a call like `yield return FadeOut()`, and also any CustomYieldInstruction such as WaitUntil or WaitWhile, because CustomYieldInstruction implements IEnumerator. Unity gets the value and runs it as a nested coroutine, and the wrapper is not resumed until that nested coroutine ends. Calling Pause during it only changes `state`. Nobody reads that field until the nested enumerator is fully done.

The header comment already admits this: "a pause takes effect after whatever the current step yielded has finished". That wording is exact, and it hurts most in practice. Game code usually builds sequences from sub-coroutines. A top-level coroutine that is one `yield return RunIntro()` can hardly be paused at all.

Here is a concrete case. The inner coroutine yields `Wait3()`, which does `yield return null` three times. Pause is called on the frame after Wait3 starts. With the present lines, Unity keeps stepping Wait3 for its remaining frames. Only after it finishes does the wrapper resume, see Pause, and yield the pause instruction, so work runs for two more frames. With the new lines the wrapper steps Wait3 itself. On the next frame it reads Pause before calling MoveNext on Wait3 and parks there. When Unpause is called, Wait3 continues with the null yields it still owes.

The fix is to stop handing nested enumerators to Unity. I want the wrapper to flatten them itself: keep a stack of enumerators with the caller's one at the bottom. A step means MoveNext on the top of the stack. If that yields an IEnumerator, push it and step it at once. If it yields anything else, pass that value to Unity. If the top is finished, pop it and keep stepping the parent in the same call. Because the wrapper now makes every step, the existing `state` check between steps covers the whole tree of nested enumerators. The pause mechanism stays as it is: the same field and the same shared WaitUntil.

The code suggests two other ways, and I reject both. One is to wrap each nested IEnumerator in another CoroutineEx. That needs an owner and new StartCoroutine calls, and it leaves unclear which object Stop and GetState refer to. The other is to keep passing nested values to Unity and poll `state` from a parallel coroutine. There is no way to suspend a Unity-run nested coroutine from outside, so that cannot work. Flattening is the only approach that keeps one wrapper, one StartCoroutine, and the current Stop path.

Flattening has to match Unity's timing closely, or callers will see frames shift. When Unity starts a nested coroutine it runs the coroutine to its first yield at once. Stepping the pushed enumerator in the same call does the same. A CustomYieldInstruction's MoveNext returns its `keepWaiting`, and its Current is null. So while it waits, the wrapper yields null each frame and asks again on the next, which is how Unity treats it as a nested enumerator. When `keepWaiting` turns false the instruction is popped and the parent continues in the same step, as I understand Unity does when a nested coroutine finishes. Values that are not enumerators keep going to Unity unchanged. That covers null, WaitForSeconds, WaitForEndOfFrame and other YieldInstructions, Coroutine handles and AsyncOperations. Those remain the only yields that still run to their end before a pause holds, and the header comment should say exactly that.

I will put the stepping loop in a small private static helper, MoveNextNested. It takes the stack and returns whether there is a value to give Unity. The wrapper then reads `enumerators.Peek().Current`, which after a true return is the enumerator that just advanced. The stack is a local of the iterator, not a field. The reason is Stop being called from inside the inner coroutine. Stop calls StopCoroutine and nulls `coroutineWrapper`, but the wrapper is still in the middle of its step and goes on to yield. If Stop cleared a shared stack, the Peek that follows would throw on an empty stack. With a local stack Stop never touches it. The wrapper yields once more and Unity simply never resumes it, as today.

The null-creator path has to end the same way it does now. When `creator()` returns null, nothing is pushed, the helper finds the stack empty on the first step and returns false, and the wrapper sets End without yielding. That matches the present `coroutine != null &&` short-circuit, and the comment on that branch needs rewording to fit. The wrapper still sets `coroutineWrapper = null` when it leaves the loop, so a second Start after a natural finish still works, and one during a run still throws.

I also want the public doc on Pause and Unpause to state the new promise. Pause holds from the next step of the innermost running enumerator. Unpause resumes that enumerator where it stopped, and a CustomYieldInstruction that was waiting is checked again on the next step. Callers only use the constructor, Start, Stop and GetState, and their signatures and return values do not change. A caller like the interstitial code, which checks for Running and then calls Stop, sees no difference.

There are edge cases. WaitForSecondsRealtime is probably a CustomYieldInstruction too, so it gets flattened. It measures wall-clock time, so a pause does not extend its deadline: after Unpause it ends on its first check if the time has passed. That is no worse than today, where it is not paused at all. An enumerator that somehow yields itself would be pushed onto the stack again. Unity's nested handling would misbehave in that case as well, so I will not add a special guard. An exception thrown by a nested enumerator now propagates through the wrapper, not through a separate Unity coroutine. The wrapper dies in both cases, with `coroutineWrapper` still set, as it is today when the top-level enumerator throws.

Another example is `yield return new WaitUntil(() => ready)` with Pause called while `ready` is false. Today Unity polls the WaitUntil. Once `ready` is true the wrapper resumes, sees Pause, and waits. The visible outcome is almost the same, but the predicate keeps running while paused. With flattening the predicate is not evaluated while paused, which fits what a pause should mean.

Tests should cover four things. First, a nested `Wait3()` paused mid-way produces no further steps until Unpause, and then finishes with the remaining count. Second, a two-level nesting where the inner coroutine finishes lets the outer one continue in the same frame. Third, a WaitUntil inside the coroutine stops being evaluated while paused. Fourth, a null creator still reaches End with no yield, and Stop called from within the inner coroutine does not throw. A top-level coroutine with only null and WaitForSeconds yields should produce the same frame sequence as before.

The edit touches a few places, all for this one purpose. It rewrites the header comment, adds the System.Collections.Generic import for the stack, adds remarks to Pause and Unpause, changes the wrapper body to use the stack, and adds the new helper after the wrapper.

@@ -2,12 +2,17 @@
  * Runs a caller-supplied coroutine on an owner MonoBehaviour through a wrapper enumerator that
  * adds pause, stop and state tracking. Start builds the wrapper and hands it to the owner. The
  * wrapper steps the inner enumerator only while state is Running, and while paused it yields a
- * WaitUntil on that same field. Pause and Unpause only flip state, and the wrapper reads it
- * between steps, so a pause takes effect after whatever the current step yielded has finished.
+ * WaitUntil on that same field. Nested IEnumerator yields, including CustomYieldInstructions such
+ * as WaitUntil, are stepped by the wrapper itself through a stack instead of being handed to
+ * Unity, so a pause also holds inside them. Pause and Unpause only flip state, and the wrapper
+ * reads it between steps, so a pause takes effect at the next step of the innermost enumerator;
+ * only yields Unity handles itself (YieldInstruction, Coroutine, AsyncOperation and the like)
+ * still run to their end before the pause holds.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Wellano
 {
@@ -92,6 +97,10 @@
         /// <summary>
         /// コルーチンをポーズします.
         /// </summary>
+        /// <remarks>
+        /// The pause holds from the next step of the innermost running enumerator, so waits
+        /// written as nested IEnumerators or CustomYieldInstructions stop advancing as well.
+        /// </remarks>
         public void Pause()
         {
             state = CoroutineState.Pause;
@@ -99,6 +108,10 @@
         /// <summary>
         /// ポーズを解除します.
         /// </summary>
+        /// <remarks>
+        /// Resuming continues the innermost enumerator where it stopped; a CustomYieldInstruction
+        /// that was waiting is checked again on the next step.
+        /// </remarks>
         public void Unpause()
         {
             state = CoroutineState.Running;
@@ -141,19 +154,29 @@
 
             startTime = Time.unscaledTime;
 
+            // The caller's enumerator sits at the bottom; nested enumerators it yields are
+            // pushed on top and stepped here, so a pause can hold between any of their steps.
+            // The stack is local so that Stop, even when called from inside a step, never
+            // touches it while this wrapper is still reading it.
+            var enumerators = new Stack<IEnumerator>();
+            if (coroutine != null)
+            {
+                enumerators.Push(coroutine);
+            }
+
             while (state != CoroutineState.End)
             {
                 if (state == CoroutineState.Running)
                 {
                     // 処理を実行します.
-                    if (coroutine != null && coroutine.MoveNext())
+                    if (MoveNextNested(enumerators))
                     {
-                        yield return coroutine.Current;
+                        yield return enumerators.Peek().Current;
                     }
                     else
                     {
-                        // A null from creator lands here on the first step, ending the coroutine
-                        // without yielding anything.
+                        // A null from creator leaves the stack empty and lands here on the first
+                        // step, ending the coroutine without yielding anything.
                         state = CoroutineState.End;
                     }
                 }
@@ -165,5 +188,39 @@
 
             coroutineWrapper = null;
         }
+
+        /// <summary>
+        /// 入れ子のコルーチンを展開しながら一段階進めます.
+        /// </summary>
+        /// <param name="enumerators">実行中のコルーチンのスタック</param>
+        /// <returns>Unityに渡す値があればtrue</returns>
+        private static bool MoveNextNested(Stack<IEnumerator> enumerators)
+        {
+            while (enumerators.Count > 0)
+            {
+                var top = enumerators.Peek();
+
+                if (!top.MoveNext())
+                {
+                    // The nested enumerator is done; its parent continues in the same step,
+                    // as it would after a nested coroutine finishes.
+                    enumerators.Pop();
+                    continue;
+                }
+
+                // Any IEnumerator, including WaitUntil, WaitWhile and other
+                // CustomYieldInstructions, is stepped here rather than by Unity. Everything
+                // else (null, YieldInstruction, Coroutine, AsyncOperation) goes to Unity.
+                var nested = top.Current as IEnumerator;
+                if (nested == null)
+                {
+                    return true;
+                }
+
+                enumerators.Push(nested);
+            }
+
+            return false;
+        }
     }
 }
